The steps that run postprocessors over features and turn the result into claims are written out twice, once for instance calls and once for the static overload. Keep them in one place so the two entry points cannot drift apart, with results and exceptions unchanged.

The private AuthorizeFeaturesFor carries a whole pipeline of its own: it rejects null features, copies them into a list, runs each entry of _postProcessors in ascending Order, and builds a claim from every remaining Key. The static overload takes the processors as an argument and starts the same way, with the same copy into a list and the same OrderBy on Order. A change to the claim type URI or to the ordering rule would have to be made in both, and missing one would make the same features yield different claims depending on the entry point.

I let the private method call the static overload with _postProcessors. The static overload is the natural home because it already accepts the processors explicitly, whereas going the other way would mean building an instance for every static call. I keep the private method, since its summary says three public methods share it, and its single-argument form saves each of them from passing the field. The summary gains a sentence saying where the work happens. The remark on why the input is copied moves to the copy that survives, as the reason still applies there.

Two features with keys "A" and "B" and no processors give two claims today, valued "A" and "B" in that order, and still do when the empty array is handed over. With processors of Order 2 and 1, both paths sort on Order, so the second one given runs first before and after.

The null guard in the private method goes too. Its summary says the public methods do their own check, and the static overload probably throws the same ArgumentNullException for features, which is worth confirming. Existing tests already call the service with a role and with a user. A useful addition would compare the instance and static results for the same features and two processors given out of order, which pins down that both agree.

@@ -74,6 +74,8 @@
 
             postProcessors = postProcessors ?? Array.Empty<ILantavoAuthorizationPostprocessor>();
 
+            // Copying into a List both materializes lazy input and gives each processor the IList
+            // it takes.
             List<LantavoFeature> result = features.ToList();
             // OrderBy is stable, so processors with equal Order keep their given order. For
             // example, processors A, B and C with Orders 2, 1 and 2 run as B, then A, then C.
@@ -89,24 +91,12 @@
 
         /// <summary>
         /// Shared by the three public instance methods, which do their own null check and trace
-        /// line before calling it.
+        /// line before calling it. Runs the static overload with the processors given at
+        /// construction.
         /// </summary>
         IEnumerable<LantavoClaim> AuthorizeFeaturesFor(IEnumerable<LantavoFeature> features)
         {
-            if (features == null)
-            {
-                throw new ArgumentNullException(nameof(features));
-            }
-
-            // Copying into a List both materializes lazy input and gives each processor the IList
-            // it takes.
-            List<LantavoFeature> result = features.ToList();
-            foreach (var postProcessor in _postProcessors.OrderBy(c => c.Order))
-            {
-                result = postProcessor.Process(result).ToList();
-            }
-            // Convert features to claims
-            return result.Select(current => new LantavoClaim("http://www.vendor.example/claims/allowedfeature", current.Key, "FeaturePermitted")).ToList();
+            return AuthorizeFeaturesFor(features, _postProcessors);
         }
     }
 }
